When the web part is edited in personal view, the panel greys out the account mode, authentication mode, domain, policy text and language, yet applying changes still writes all five back from the greyed-out inputs. Stored settings can be replaced by blanks or defaults even though the user could not touch them. Applying in personal view should leave those five settings alone and still save the options that remain editable.

In user personalization scope, CreateChildControls disables the two radio lists, the domain box, the policy text box and the language list, and its own comment says the aim is to avoid setting shared properties. ApplyChanges does not follow that through. It assigns AccountMode, DomenNameOnly, PolicyText, AuthentificationMode and Localization from those same controls whatever the scope is. Disabling an input only stops the user from changing it; it does not stop this method from reading it.

What it reads is also wrong. Browsers do not submit disabled inputs, so on the postback that applies the changes these controls hold only what the server gives them. The panel probably fills them while rendering, which is too late for view state to carry the values over. Take a web part with AccountMode 1, DomenNameOnly "CORP" and a language that is not first in the list. If a user ticks the captcha box in personal view and applies, the present lines set AccountMode and AuthentificationMode to -1, DomenNameOnly and PolicyText to empty strings, and Localization to the first language. With the new lines all five keep their values and ShowCaptcha becomes true. Whether the bad values would be persisted depends on how the web part declares those properties, which still has to be checked, but RefreshState runs on the altered object either way.

I want the disabling and the writing to depend on the same condition, so the scope comparison moves into a private property, IsUserScope, used in both methods. Testing each control's Enabled flag would also work, but it ties the saving of settings to a display detail, and a control disabled later for some other reason would silently stop being saved. Filling the disabled controls from the web part before reading them back would only assign the stored values to themselves, and would still write shared properties in user scope.

The rule that sets AuthentificationMode to 1 for the third account mode is another write to one of the five settings, and it is driven by a disabled list. Normally the list has no selection in user scope, so the rule does not fire, but a leftover selection of index 2 would still overwrite the stored mode. I put the same condition on it and leave it where it is, because its comment requires it to come after the plain assignment. The summary on ApplyChanges says every control is copied back, which stops being true, so it needs new wording.

Shared scope must behave as it does today: with account mode index 2 selected and authentication index 0, the result is still AuthentificationMode 1, and an unselected list still stores -1. A test should apply in user scope with non-default values in all five settings and check that each survives while a changed checkbox is saved. It should then apply in shared scope and check that all five follow the controls, including the forced authentication mode.

@@ -145,7 +145,7 @@
             // In per-user personalization only the two mode lists, the domain box, the policy text
             // and the language list are disabled; the checkboxes and password-rule boxes stay
             // editable.
-            if (WebPartManager.Personalization.Scope == global::System.Web.UI.WebControls.WebParts.PersonalizationScope.User)
+            if (IsUserScope)
             {
                 //In user personalization scope disable controls
                 //to avoid setting shared properties
@@ -157,6 +157,15 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// True while the page is edited in per-user personalization, where the shared settings
+        /// are neither editable nor written back.
+        /// </summary>
+        private bool IsUserScope
+        {
+            get { return WebPartManager.Personalization.Scope == global::System.Web.UI.WebControls.WebParts.PersonalizationScope.User; }
         }
 
         protected override void RenderToolPart(HtmlTextWriter writer)
@@ -275,21 +284,26 @@
 
 
         /// <summary>
-        /// Copies each control's value back onto the web part. EnsureChildControls runs first so
-        /// that _webPart and the controls are set even if CreateChildControls has not yet run in
-        /// this request.
+        /// Copies the value of each editable control back onto the web part; controls disabled in
+        /// user scope are skipped. EnsureChildControls runs first so that _webPart and the
+        /// controls are set even if CreateChildControls has not yet run in this request.
         /// </summary>
         public override void ApplyChanges()
         {
             EnsureChildControls();
-            // SelectedIndex is -1 when no radio button is chosen, and that -1 is stored as is.
-            _webPart.AccountMode = rbTypesList.SelectedIndex;
-            _webPart.DomenNameOnly = DomenNameTextBox.Text;
-            _webPart.PolicyText = txtPolicyText.Text;
-            _webPart.AuthentificationMode = rbAuthentificationTypesList.SelectedIndex;
-            // Stores the selected language file name without extension, or an empty string when
-            // the list has no items.
-            _webPart.Localization = LocalizationDropDownList.SelectedValue;
+            // Browsers do not post disabled controls, so in user scope these five would replace
+            // the stored settings with blanks or defaults.
+            if (!IsUserScope)
+            {
+                // SelectedIndex is -1 when no radio button is chosen, and that -1 is stored as is.
+                _webPart.AccountMode = rbTypesList.SelectedIndex;
+                _webPart.DomenNameOnly = DomenNameTextBox.Text;
+                _webPart.PolicyText = txtPolicyText.Text;
+                _webPart.AuthentificationMode = rbAuthentificationTypesList.SelectedIndex;
+                // Stores the selected language file name without extension, or an empty string when
+                // the list has no items.
+                _webPart.Localization = LocalizationDropDownList.SelectedValue;
+            }
             _webPart.HideDomainName = HideDomainFieldCheckbox.Checked;
             _webPart.AllowDomainNameInUserName = AllowDomainNameInUserNameCheckbox.Checked;
             _webPart.ShowCaptcha = ShowCaptchaCheckbox.Checked;
@@ -335,7 +349,7 @@
             // The third account mode forces AuthentificationMode to 1, overriding the radio
             // selection stored above; this must stay after that assignment, or the selection would
             // win.
-            if (rbTypesList.SelectedIndex == 2)
+            if (!IsUserScope && rbTypesList.SelectedIndex == 2)
                 _webPart.AuthentificationMode = 1;
 
             // Runs only after every property, including the mode override, has been assigned.
